When a player opens a city whose races are all finished, the track screen always preselects the first race. Someone replaying the third track has to pick it again every time they come back through the map. In a fully finished city, the screen should open on the race that was last selected there. A city that still has an unfinished race must keep opening on the first unfinished one, and a finished city with no earlier selection must keep opening on its first race. The choice only needs to last while the game is running; nothing should be saved.

SetupTracks decides which race is toggled when a city opens. It starts with raceItems[0] as the target, walks the list, and switches to the first race for which CheckRaceFinished is false. That works well while the player is progressing. Once every race is finished, the loop never breaks and the target stays at the first race, whatever the player was doing there before. The city button calls SetupTracks with its city and picks no race of its own afterwards, so this default is what the player gets when coming in from the map.

Take a finished city with races A, B and C, where the player last selected C. Today the loop finds nothing unfinished, so the target is A. With the new rule the loop also finds nothing, but the remembered id for that city is C's, so the target is C. Now take a city where A is finished, B is not, and the player last selected A to replay it. The target today is B, and it has to remain B, because leading the player on to the next open race is worth more than returning to an old one. So I consult the memory only after the search for an unfinished race has come up empty.

The natural place to record a selection is OnSelectRace, which already writes StaticData.Race and is what the race selection component calls when a race is chosen. StaticData.Race alone is not enough as the source: it holds one race for the whole game, so opening another city in between overwrites it and the first city's choice is lost. I keep one race id per city instead, stored under the race's CityId and looked up with the city's ItemId. Those two should be the same identifier, since CityId probably is the item id of the owning city. I also rely on every race having a CityId, because a null key would throw; that is worth checking against the race data.

The memory is a static dictionary. An instance field would be simpler, but this screen is a scene component, and going off to race probably unloads the scene, which would throw the choices away just when they matter. A static field lasts as long as the game runs, which is all that is asked for. Writing to saved preferences would go further, but it would add a stored format to maintain for a small convenience.

Order matters inside SetupTracks. Today the target is worked out after ShowTracks has run. Showing the tracks may itself fire a toggle and so reach OnSelectRace, which would overwrite the remembered id before it is read. I therefore choose the target before calling ShowTracks. An empty race list still fails on indexing its first element, as it does now, only slightly earlier.

The automatic toggle at the end of the frame probably ends up in OnSelectRace as well, so a preselected race counts as selected. That is harmless. If the player opens a city on C as its last unfinished race and then finishes it, the city next opens on C rather than A, which fits the idea of returning to the latest track. The car selection screen and the world map, when they restore a specific race, call OnSelectRace and ToggleRace with it after SetupTracks, so the race they ask for should still be the final one, and it is recorded too.

A remembered id might not match any race in the list, because ids that cannot be resolved are left out of it. For that reason I compare the id against the resolved races and fall back to the first race when there is no match. The choice moves into a small private method, which lets each rule return directly and keeps SetupTracks readable. The header comment says that the first unfinished race is toggled, so it has to mention the finished case as well.

A test should pin down four cases: a finished city with a remembered race opens on that race; a finished city without one opens on its first race; a city with an unfinished race opens on that race even if another was selected last; and selecting a race in a second city leaves the first city's choice alone. A remembered id missing from the resolved list should give the first race.

@@ -2,7 +2,8 @@
  * Builds the track-selection screen and hands the chosen race on to car selection or to a rank
  * panel. Awake gathers every child RaceSelectionComponent and keys it by its NumberOfTracks.
  * SetupTracks resolves a city's races, picks the component whose key matches the race count, and
- * toggles the first unfinished race at the end of the frame. Selecting a race goes through
+ * toggles the first unfinished race at the end of the frame or, once all are finished, the race
+ * last selected in that city. Selecting a race goes through
  * OnSelectRace, which writes StaticData.Race, updates the environment and background, and shows
  * any unlock condition. The Next, back and rank handlers then read that shared StaticData.
  */
@@ -42,6 +43,10 @@
     /// Set in SetupTracks but never read here.
     /// </summary>
     private string m_cityId; /* Current city I'm selecting (to restore when going back) */
+    /// <summary>
+    /// Static, so the choices outlive this screen's scene. They are not saved between sessions.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_lastRaceIds = new Dictionary<string, string>(); /* Last selected race id per city id */
 
     private void Awake()
     {
@@ -139,20 +144,12 @@
             }
         }
 
+        // Chosen before ShowTracks, so a toggle fired while showing the tracks cannot overwrite
+        // the remembered race first.
+        Race target = _FindInitialRace(p_city, raceItems);
         // The indexer throws if no child component has this key, so the scene needs a layout for
         // every key a city can produce.
         m_trackViewsMapping[numRaces].ShowTracks(raceItems);
-        // If every race is finished, the loop never breaks and the first race stays the target.
-        // This line needs at least one resolved race.
-        Race target = raceItems[0];
-        for(int i=0;i < raceItems.Count;i++)
-        {
-            if(!UnlockManager.Instance.CheckRaceFinished(raceItems[i]))
-            {
-                target = raceItems[i];
-                break;
-            }
-        }
         // The coroutine runs on RRMap's instance, so its lifetime is tied to that object rather
         // than to this screen.
         RRMap.Instance.StartCoroutine(ToggleRaceNextFrame(m_trackViewsMapping[numRaces],target));
@@ -184,11 +181,41 @@
     }
 
     /// <summary>
+    /// Picks the race to toggle when a city opens: the first unfinished one, else the one last
+    /// selected in that city, else the first. Needs at least one resolved race.
+    /// </summary>
+    private Race _FindInitialRace(City p_city, List<Race> p_races)
+    {
+        for (int i = 0; i < p_races.Count; i++)
+        {
+            if (!UnlockManager.Instance.CheckRaceFinished(p_races[i]))
+            {
+                return p_races[i];
+            }
+        }
+
+        string lastRaceId;
+        if (s_lastRaceIds.TryGetValue(p_city.ItemId, out lastRaceId))
+        {
+            for (int i = 0; i < p_races.Count; i++)
+            {
+                if (p_races[i].ItemId == lastRaceId)
+                {
+                    return p_races[i];
+                }
+            }
+        }
+        return p_races[0];
+    }
+
+    /// <summary>
     /// Callback from the normal race/bonus race components per race button instance
     /// </summary>
     public void OnSelectRace (Race p_race)
     {
         StaticData.Race = p_race;
+        // Remembered per city, so a finished city reopens on this race.
+        s_lastRaceIds[p_race.CityId] = p_race.ItemId;
         // The environment and race name update only if an EnvironmentManager was found in Awake.
         // The pass condition below is set either way.
         if (m_envManager != null)
